The settings popup decides between its pause and settings layouts by comparing the string form of its open parameter with the exact text "Pause". Callers have to pass a magic string. A slightly different value, such as "pause" or an enum whose name is spelled differently, silently opens the wrong layout. Opening with no parameter at all crashes instead of showing the normal settings screen.

Callers should be able to request the layout with a typed value. A missing parameter should open the settings layout, and passing "Pause" must keep working. It should also be possible to ask the popup which layout it is currently showing.

Today `OnEnterPopup` takes an `object param` and branches on `param.ToString() == "Pause"`. Only a value whose string form is exactly "Pause" gives the pause layout. That layout puts the BGM and SFX toggles at x = 1.91 and -1.91, shows `pauseContents`, hides `settingContents`, and sets the title to "Pause". Every other value gives the settings layout, with the toggles at 0 and -2.7 and the title "Settings". The comment above the branch already admits that a null param throws, because `ToString()` is called on it directly.

The weakness is that the choice of layout is encoded in an untyped string. Nothing in the type system tells a caller what to pass. The comparison is case-sensitive and exact, so "pause" or "PAUSE" falls through to the settings layout without any sign that something went wrong. The file already has a typed enum for the popup's result, `PAUSE_RESULT`, which callers cast and compare when the popup closes. The input side has nothing like it. The gap is easy to see, and an enum for the mode is the natural counterpart to the enum for the result.

I want a small public enum for the mode with two values, `SETTING` and `PAUSE`, declared next to `PAUSE_RESULT` so both live in the same place. When the param is a value of that enum, it chooses the layout directly. When the param is anything else that is not null, the old rule applies unchanged: "Pause" selects the pause layout and everything else selects settings. When the param is null, the popup opens the settings layout instead of throwing. Settings is already the fallback for every unrecognised value, so it is the obvious default for "nothing given".

One trap needs care. The enum value `PAUSE` has the string form "PAUSE", not "Pause". If I only fed the enum through the existing string comparison, `POPUP_MODE.PAUSE` would open the settings layout, which is exactly the kind of silent mismatch I want to remove. So the enum has to be tested for first, with an `is` check and a cast. Only after that check does the string fallback run. I put this logic in a small static helper, `ResolveMode`, which maps the object to a mode. `OnEnterPopup` then branches on the resolved mode instead of on a string. This keeps the three cases together in one place with a comment that says which params pick which layout. It also keeps the helper free of any instance state.

I also considered making the comparison case-insensitive, so that "pause" would select the pause layout. That would change what existing callers get for values they might already pass, and it would still leave callers passing magic strings. The typed enum solves the real problem. The string path stays byte-for-byte compatible, so nothing that works today behaves differently.

The popup should also remember which layout it is showing. I add a private field that records the resolved mode, initialised to `SETTING`, and a read-only public property `CurrentMode` that returns it. This gives tests and any other code a way to ask "am I in the pause variant?" without inspecting `pauseContents.activeSelf` or the title text. `OnEnterPopup` assigns the field each time it runs, before it applies the layout. So the property always matches the layout the branch just set up. Before the first open, the property reports `SETTING`. That is a harmless default, since the popup is not showing anything yet.

The layout branches themselves stay the same. The positions, the `SetActive` calls and the title strings are untouched. Only the condition changes from the string comparison to `currentMode == POPUP_MODE.PAUSE`. The lines after the branch, `SetBtn()` and the privacy policy check, still run for both layouts in the same order.

Here are two concrete inputs. With param = "Pause" today, `ToString()` returns "Pause", the comparison is true, and the toggles land at (1.91, 2.28, -1) and (-1.91, 2.28, -1) with the title "Pause". Under the new lines, "Pause" is not null and is not a `POPUP_MODE`. The string fallback compares "Pause" with "Pause", resolves to `PAUSE`, and the same positions and title follow. `CurrentMode` now reads `PAUSE`. With param = null today, `param.ToString()` throws a NullReferenceException before any layout is applied. Under the new lines, `ResolveMode` returns `SETTING`, the toggles go to (0, 2.28, -1) and (-2.7, 2.28, -1), and the title becomes "Settings".

A third input shows the new path. With param = `POPUP_MODE.PAUSE`, the present code would call `ToString()`, get "PAUSE", fail the comparison and show "Settings". The enum does not exist yet, but any similar typed value fails the same way. Under the new lines, the `is POPUP_MODE` check catches it first and the pause layout is shown.

Other edge cases. A boxed enum of a different type, for example a `PAUSE_RESULT` passed by mistake, is not a `POPUP_MODE`, so it falls to the string check. "STAY" and the other result names are not "Pause", so it resolves to settings, just as it does today. An integer param also goes through the string path and selects settings, as before. I deliberately do not convert integers to the enum. That would silently reinterpret values callers may pass today.

Callers are unaffected. The play scene only inspects the close result through `PAUSE_RESULT`, which keeps its name and values. The start test finds the handler and expects the title "Settings". Whatever it opens the popup with today does not throw, so it is not null. If it is not exactly "Pause", it still resolves to settings. The enum and the property are additive. `PAUSE_RESULT` keeps its position and values, so any stored or cast integers stay valid.

Two comments become wrong and need updating. The header says the popup picks its layout "from the string form of its param". It now has to mention the typed mode and the null default. The inline comment in `OnEnterPopup` says a null param throws, which will no longer be true, so it moves into the helper as a description of the resolution rules. The doc comment on `PAUSE_RESULT` stays as it is, and the new enum gets its own short summary.

A test should pin down four things. Opening with `POPUP_MODE.PAUSE` gives the title "Pause" and `CurrentMode == PAUSE`. Opening with the string "Pause" gives the same result. Opening with null gives "Settings" and `SETTING` instead of throwing. Opening with "pause" in lower case still gives "Settings", which confirms that the string path was not loosened. A last check could reopen the popup in the other mode and confirm that `CurrentMode` follows it, so the field is not left stale between openings.

@@ -1,7 +1,9 @@
 /*
- * Drives the settings popup and its pause variant. OnEnterPopup picks one of two layouts from the
- * string form of its param, moves the BGM and SFX toggles, sets the title, refreshes the icons,
- * and shows the privacy policy entry only when PriveLio.Platform.IsEU() returns true. The BGM, SFX
+ * Drives the settings popup and its pause variant. OnEnterPopup picks one of two layouts from its
+ * param: a POPUP_MODE value picks directly, null gives the settings layout, and any other value
+ * picks the pause layout only when its string form is exactly "Pause". It then moves the BGM and
+ * SFX toggles, sets the title, refreshes the icons, records the chosen mode in CurrentMode, and
+ * shows the privacy policy entry only when PriveLio.Platform.IsEU() returns true. The BGM, SFX
  * and notice handlers flip a flag and end with SetBtn, so the icons always match the new state.
  * Retry, back, close and escape close the popup and pass a PAUSE_RESULT that tells the caller what
  * to do next.
@@ -37,13 +39,25 @@
 
 	List<GameObject> items = new List<GameObject>();
 
+	// The layout chosen by the last OnEnterPopup; SETTING until the popup is first opened.
+	POPUP_MODE currentMode = POPUP_MODE.SETTING;
+
+	/// <summary>
+	/// The layout the popup is showing, as resolved from the param of the last OnEnterPopup.
+	/// </summary>
+	public POPUP_MODE CurrentMode
+	{
+		get { return currentMode; }
+	}
+
 	// IPopupWnd implementation
 	public void OnEnterPopup(object param) {
 		BMSoundHelper.Play("popup_in");
 
-		// Only a param whose ToString gives exactly "Pause" selects the pause layout; anything
-		// else gets the settings layout, and a null param throws here.
-		if(param.ToString() == "Pause")
+		// ResolveMode decides the layout; see there for which params pick which one.
+		currentMode = ResolveMode(param);
+
+		if(currentMode == POPUP_MODE.PAUSE)
 		{
 			// In the pause layout the two toggles sit mirrored at x = ±1.91; the settings layout
 			// moves them to 0 and -2.7.
@@ -68,6 +82,27 @@
 		privacypolicy.SetActive(PriveLio.Platform.IsEU());
 	}
 
+	/// <summary>
+	/// Maps the popup param to a layout. A POPUP_MODE value is used as it is, and a null param
+	/// gives the settings layout. Any other value keeps the old rule: only a string form of
+	/// exactly "Pause" selects the pause layout, and everything else gets settings.
+	/// </summary>
+	static POPUP_MODE ResolveMode(object param)
+	{
+		if(param == null)
+		{
+			return POPUP_MODE.SETTING;
+		}
+
+		// Checked before the string rule, since POPUP_MODE.PAUSE prints as "PAUSE", not "Pause".
+		if(param is POPUP_MODE)
+		{
+			return (POPUP_MODE)param;
+		}
+
+		return param.ToString() == "Pause" ? POPUP_MODE.PAUSE : POPUP_MODE.SETTING;
+	}
+
 	public void OnLeavePopup() {
 		BMSoundHelper.Play("popup_out");
 	}
@@ -158,4 +193,9 @@
 	/// Close and escape pass STAY, retry passes RETRY, and back passes QUIT.
 	/// </summary>
 	public enum PAUSE_RESULT { STAY, RETRY, QUIT }
+
+	/// <summary>
+	/// Layouts the popup can open with; pass one as the OnEnterPopup param to pick it directly.
+	/// </summary>
+	public enum POPUP_MODE { SETTING, PAUSE }
 }
